The documentation of MajLibSubst says it replaces the substituted label on one or several article families, but the operation accepts a single identifier. Anyone who needs to relabel a group has to write the loop and keep track of which families failed.

Client code should be able to apply one label to a list of families in a single call and get back the outcome of each family by its identifier. An error on one must not stop the others, and an identifier given twice should be processed once. The existing contract, its service and its proxy must keep working unchanged, and the documentation should state what MajLibSubst really accepts.

The comment on MajLibSubst and its signature disagree. The summary speaks of "un ou plusieurs" labels and the famArtId parameter is described as "La ou les identifiants des familles", yet the parameter is one Guid and there is one BusinessResult out. A reader who trusts the comment looks for a way to pass several families and finds none. The need it describes is sensible, so I want to provide it as well as correct the text.

The obvious move would be a new operation on the interface taking a list. I reject it because FamArtService and IFamArtService_Proxy both implement IFamArtService, so any new member stops both from compiling until they are changed too. It would also add an operation to a WCF contract, which a client could call against a server that does not have it yet. Changing the type of famArtId is worse, since it breaks the existing operation itself.

An extension method on IFamArtService avoids all of that. It sits next to the interface in the same namespace, uses only the operation that already exists, and adds nothing to what is exchanged with the server. Client code that goes through ServiceProviderHelper<IFamArtService>.Instance can probably call it directly, as long as the namespace is imported. The price is one round trip per family. I accept that for a group of labels; if very large lists become common, a real server operation can be considered later.

The return value needs some thought. The out parameter style gives one BusinessResult, and merging several into one would mean choosing which error wins and relying on how that type combines messages. Stopping at the first error would mean interpreting each result inside the helper. I prefer a dictionary from family identifier to the BusinessResult that MajLibSubst gave for it. Nothing is interpreted or lost, and the caller applies the same check it already applies to a single call. The interface summary tells callers to check results in "both styles", so it has to mention this third form.

Take two families A and B and a label "Vin". Today the caller writes two calls to MajLibSubst and holds two separate out variables. With the helper, the list A, B leads to the same two calls and returns a dictionary with two entries, A and B, each holding its own result. If the result for A carries an error, B is still processed and the error stays under A.

Duplicates matter because the dictionary is keyed by identifier: adding A a second time would throw after the second call had already gone out. For the list A, B, A I therefore go through the distinct identifiers, which gives two calls and two entries. This is what brings in System.Linq. An empty list makes no call and returns an empty dictionary, so a caller with nothing selected needs no special case.

Errors returned in a BusinessResult and exceptions are different matters. If a call throws, for instance a service fault or a lost connection, I let the exception go up as it would from a direct call to MajLibSubst. The families handled before it may then already be updated, and their results do not reach the caller. Swallowing the exception would hide a broken channel and keep calling on it, so I leave it alone and state in the comment that every family is updated by its own call. The label is passed on exactly as received.

A test can use a fake IFamArtService that records the identifiers it receives. It should pin down that A, B, A produces exactly one call for each of A and B with the same label, that each entry is the result the fake returned for that identifier, that an error result on A does not prevent the call for B, and that an empty list makes no call. FamArtService and the proxy should also build without being touched, since the interface gains no member.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -14,7 +15,9 @@
     /// WCF service contract for article families: delete, save, load one, load many, and replace
     /// the substituted label. Older operations return errors through an out BusinessResult, while
     /// the two Champagne operations at the end wrap their result in BusinessResult&lt;T&gt;.
-    /// Callers must check the result in both styles before trusting the returned value.
+    /// Callers must check the result in both styles before trusting the returned value. The helper
+    /// in FamArtServiceExtensions that replaces the label on several families returns one
+    /// BusinessResult per family, and each of them must be checked in the same way.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -53,11 +56,14 @@
         List<FamArt> ChargerListe(out BusinessResult businessResult);
 
         /// <summary>
-        /// Remplacement d'un ou plusieurs Libellé Substitué
+        /// Remplacement du Libellé Substitué d'une famille article
         /// </summary>
-        /// <param name="famArtId">La ou les identifiants des familles à mettre à jour</param>
+        /// <param name="famArtId">L'identifiant de la famille à mettre à jour</param>
         /// <param name="libelle">Le libelle substitué à remplacer</param>
         /// <param name="br">Contient des erreurs le cas échéant</param>
+        /// <remarks>
+        /// Pour plusieurs familles, voir <see cref="FamArtServiceExtensions.MajLibSubstParIds"/>
+        /// </remarks>
         [OperationContract]
         void MajLibSubst(Guid famArtId, String libelle, out BusinessResult br);
 
@@ -83,4 +89,34 @@
         [OperationContract]
         BusinessResult<List<FamArt>> DeterminerFamillesChampagneACreer(List<FamArt> listeFamilleChampagne);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IFamArtService. They are not part of the
+    /// WCF contract, so neither the service nor its proxy has to implement them.
+    /// </summary>
+    public static class FamArtServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the substituted label on several article families. Each distinct identifier is
+        /// updated by its own call to MajLibSubst, and an error returned for one family does not
+        /// stop the following ones.
+        /// </summary>
+        /// <param name="service">The service that updates the families</param>
+        /// <param name="famArtIds">The identifiers of the families to update</param>
+        /// <param name="libelle">The label, passed as is to MajLibSubst</param>
+        /// <returns>The BusinessResult of each family, by family identifier</returns>
+        public static Dictionary<Guid, BusinessResult> MajLibSubstParIds(this IFamArtService service, List<Guid> famArtIds, String libelle)
+        {
+            Dictionary<Guid, BusinessResult> resultats = new Dictionary<Guid, BusinessResult>();
+
+            foreach (Guid famArtId in famArtIds.Distinct())
+            {
+                BusinessResult br;
+                service.MajLibSubst(famArtId, libelle, out br);
+                resultats.Add(famArtId, br);
+            }
+
+            return resultats;
+        }
+    }
 }
